The DataStream test checks one canned reply, dated 20240102 and carrying "payload". A parser that returned that text unconditionally or mis-read other dates could still pass. The test should also cover a second reply, with different inner text and a year-end date.

DataStreamExtractsPayloadAndDateFromTheReply starts a one-shot HttpListener that writes the fixed bytes "[ET-20240102]payload[-ET]\r\n". It then asserts that DataReceived is "payload" and that DateOfReceived is 2 January 2024. Because there is only one sample, both expectations are tied to those literals. The date 20240102 has a month of 01 and a day of 02, both at or below 12. That pins little about how the eight digits are split. The inner text is a single plain word in one fixed position.

I want the same scenario run over more than one reply without copying the listener setup. The natural way in xUnit is to turn the Fact into a Theory. The reply text, expected payload and expected year, month and day become parameters. The listener callback already builds its body from a string literal, so it can read the reply parameter instead. The existing case stays as the first InlineData row with the same values, so no check is dropped. I prefer this to a second near-identical test method, because the listener plumbing is the bulk of the test and would be duplicated.

The second row uses "[ET-20231231]second[-ET]\r\n", expecting "second" and 31 December 2023. Its day is above 12, so a reader that swapped day and month would try to build month 31 and fail. Its year differs, and its payload differs. For 20240102, the current lines and the new ones both expect 2 January 2024. For 20231231, only the new lines check anything, and they expect 31 December 2023 with DataReceived equal to "second". I keep the payload free of hyphens and brackets so it cannot be confused with the tag syntax.

The comment above the listener still describes both rows correctly. The comment above the assertions names 20240102 specifically, so it has to speak of the tag's date in general. ErrorPending is still asserted first, with ErrorMessage as the failure text.

@@ -28,8 +28,10 @@
             return $"http://127.0.0.1:{port}/";
         }
 
-        [Fact]
-        public void DataStreamExtractsPayloadAndDateFromTheReply()
+        [Theory]
+        [InlineData("[ET-20240102]payload[-ET]\r\n", "payload", 2024, 1, 2)]
+        [InlineData("[ET-20231231]second[-ET]\r\n", "second", 2023, 12, 31)]
+        public void DataStreamExtractsPayloadAndDateFromTheReply(string reply, string payload, int year, int month, int day)
         {
             string url = UnusedUrl();
             HttpListener listener = new HttpListener();
@@ -40,7 +42,7 @@
             listener.BeginGetContext(result =>
             {
                 HttpListenerContext context = listener.EndGetContext(result);
-                byte[] body = Encoding.ASCII.GetBytes("[ET-20240102]payload[-ET]\r\n");
+                byte[] body = Encoding.ASCII.GetBytes(reply);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }, null);
@@ -48,11 +50,11 @@
             DataStream stream = new DataStream(url + "License/Test.php");
             listener.Close();
 
-            // Only the reply's inner text is expected back, and the tag's 20240102 should read as
-            // 2 January 2024.
+            // Only the reply's inner text is expected back, and the tag's date should read as the
+            // given year, month and day; 20231231 has a day above 12, so swapped fields would show.
             Assert.False(stream.ErrorPending(), stream.ErrorMessage());
-            Assert.Equal("payload", stream.DataReceived);
-            Assert.Equal(new DateTime(2024, 1, 2), stream.DateOfReceived);
+            Assert.Equal(payload, stream.DataReceived);
+            Assert.Equal(new DateTime(year, month, day), stream.DateOfReceived);
         }
 
         [Fact]
